After a request goes out, the Modbus class only hands back whatever bytes have arrived since SendTx. It cannot tell whether the answer is complete, whether it comes from the right device and function, or whether the device answered with a Modbus exception. Today a caller that checks the CRC too early sees a half-received frame as a CRC error. A valid exception reply passes the CRC check as if it were data. The class should judge the answer to the prepared request itself, optionally wait for it with a timeout, and give read-register values directly.

The class keeps every received byte in a ring, `rxRing`, of `Rx_Lenght` bytes. `SendTx` first drains the port, then marks `rxAnswerStart` at the current write position and zeroes `rxAnswerCount` before writing the frame. `GetReceivedData` drains the port again and copies `rxAnswerCount` bytes from that start. The caller then runs `crc16(ref this.receive, 0, this.numReceive, false)` over everything it got. Nothing in the class records what answer the prepared request should bring back, so nothing can say whether the bytes so far are a whole frame.

That gap causes three problems, and each follows from the lines as they stand. First, a slow device: if only part of the answer has come when the caller asks, the CRC is checked over a truncated frame and fails. The caller cannot tell "not there yet" from "corrupted". Second, an exception reply such as device 1, function 0x83, code 2 plus two CRC bytes is a well-formed five-byte frame. `crc16` accepts it, so unless every caller inspects the function byte, the exception is treated as a short data answer. Third, an answer from a different address or for a different function is accepted just the same, as long as its CRC is right.

The information needed to judge the answer is already at hand when the request is built. `PrepareSend` gets the device, the function and, for reads, the register count in `value`. `PrepareSendArr` always builds function 0x10, whose normal reply is the eight-byte echo of address and quantity. So I record, at prepare time, the device, the function and the expected length of a normal answer. I compute that length from the function: 5 + ceil(count/8) for functions 1 and 2, 5 + 2·count for 3 and 4, and 8 for the echo replies of 5 and 6 (and of 0x10 from `PrepareSendArr`). For anything else I store 0, meaning the length cannot be told. Address 0 is the Modbus broadcast, which no device answers, so that case gets -1.

I chose this over the other approach the code hints at, which is to read the byte count in the third byte of a read answer and derive the length from the frame alone. That alone cannot tell a wrong-length answer from a right one, and it does nothing for the write functions. I still use the byte count, but only as a cross-check. For functions 1 to 4, once three bytes are in, 5 plus that byte must equal the expected length, or the answer is a mismatch. This reports a wrong answer at once instead of waiting out the timeout for bytes that will never come.

The judging lives in a new `CheckAnswer` that never blocks. It drains the port through the existing `ReadPort`, so it follows the same rule as the other receive calls under Mono's missing DataReceived. It returns a value of a new nested enum. With fewer than two bytes it reports Waiting. If the address or the function with the top bit masked off differs from the request, it reports Mismatch. If the top bit of the function is set, it waits for five bytes, checks their CRC, keeps the third byte as the exception code and reports Exception. Otherwise it waits for the expected length and reports Ok or CrcError from `crc16` over exactly that many bytes. Extra trailing bytes do not spoil a complete answer. When the length is unknown, it reports Ok as soon as four or more bytes carry a valid CRC, and Waiting otherwise.

To read the ring without copying it on every look, I add a small helper that returns the answer byte at an offset from `rxAnswerStart`, modulo `Rx_Lenght`, just as `CopyFromRing` indexes. A second helper copies a given number of answer bytes into a fresh array and hands it to the existing `crc16` with `add` false. That keeps one CRC routine in the class. `crc16` refuses lengths under three, and the shortest length I pass is four, so that limit never bites.

Waiting is a separate `WaitAnswer(timeoutMs)`. It polls `CheckAnswer` every few milliseconds until the result is anything but Waiting. It returns Timeout once the given milliseconds have passed since the send, or at once if the port is no longer open. To measure from the send, `SendTx` now stores `Environment.TickCount` next to where it resets the answer start. Subtracting two tick counts stays correct across the wrap of `TickCount`. The sleep needs `System.Threading`, so that import joins the existing ones. I keep waiting out of `CheckAnswer` so that timer-driven callers, which today poll `GetReceivedData`, can keep polling without blocking the UI thread.

For the common read case I add `GetAnswerRegisters(out ushort[] values)`. It only answers for functions 3 and 4 and only when `CheckAnswer` says Ok. It then builds big-endian register values from the bytes after the byte count, the same byte order `PrepareSendArr` uses when it writes registers. In every other case it returns false with null. Two read-only properties expose the exception code and the expected length, so a caller can show the code or decide how long to wait.

A worked example: `PrepareSend(1, 3, 100, 9)` now sets an expected length of 5 + 2·9 = 23. Suppose ten bytes have arrived, starting 01 03 12. Today `GetReceivedData` returns 10 and a CRC check over those ten bytes almost certainly fails. With the new lines, `CheckAnswer` sees 5 + 0x12 = 23, which matches the expectation, and reports Waiting. Once all 23 bytes with a correct CRC are in, it reports Ok, and `GetAnswerRegisters` yields nine values. If instead 01 83 02 and a valid CRC arrive, today the caller's CRC check passes on five bytes. Now `CheckAnswer` reports Exception and `AnswerExceptionCode` is 2.

A second example is the write from `PrepareSend(0xfe, 6, 500, …)`. The expected length is 8, and 0xfe is not 0, so it is not a broadcast. An eight-byte echo from address 0xfe with function 6 and a good CRC gives Ok. An echo from another address gives Mismatch as soon as two bytes are in. A request prepared for address 0 gives Broadcast without reading anything, so a caller does not wait for an answer that cannot come.

Several edge cases remain. `rxAnswerCount` saturates at `Rx_Lenght`. If more than a ring's worth arrives after a send, the answer start is overwritten, and the check then judges whatever bytes now sit there. With the default 512 bytes, no legal Modbus answer comes near that. A read of more registers than fits in the ring would never be complete and ends in Timeout, unless the byte-count cross-check has already reported Mismatch, as it will when the device's one-byte count wraps. If `SendTx` runs on a closed port, nothing is sent and the answer start is not reset, so `WaitAnswer` judges the bytes left from the previous send and returns Timeout straight away only when those leave `CheckAnswer` at Waiting. Before any request is prepared, the stored device and function are 0, so any answer is a Mismatch.

Nothing callers rely on changes. `GetReceivedData`, both `GetReceivedDataInd` forms, `crc16`, `Rx_Lenght` and the prepare and send methods keep their signatures and results. The new bookkeeping only sets fields that the existing receive paths never read. The class summary gains one line saying that the answer is now judged against the prepared request.

A test should feed frames into the ring through a loopback or a fake port. It should pin down four results: a partial read answer gives Waiting and then Ok once complete; an exception frame gives Exception with the right code; a read answer whose byte count does not fit the requested count gives Mismatch at the third byte; and a flipped CRC byte gives CrcError. It should also check that `PrepareSendArr` expects 8, that address 0 yields Broadcast, and that `GetAnswerRegisters` decodes 0x12 0x34 as 0x1234.

@@ -2,13 +2,34 @@
 {
     using System;
     using System.IO.Ports;
+    using System.Threading;
 
     /// <summary>
     /// Modbus RTU over a serial port. Mono's SerialPort raises no DataReceived, so every call that
     /// asks for received data first moves what BytesToRead holds into the receive ring.
+    /// CheckAnswer and WaitAnswer judge the answer to the last prepared request by header, length and CRC.
     /// </summary>
     public class ClassModBusRTU
     {
+        /// <summary>What CheckAnswer and WaitAnswer found of the answer to the last sent request.</summary>
+        public enum AnswerState
+        {
+            /// <summary>The answer is not complete yet.</summary>
+            Waiting,
+            /// <summary>A complete answer with a valid CRC.</summary>
+            Ok,
+            /// <summary>The device answered with an exception; see AnswerExceptionCode.</summary>
+            Exception,
+            /// <summary>The answer has the expected length but its CRC does not match.</summary>
+            CrcError,
+            /// <summary>The answer comes from another device or function, or has another length.</summary>
+            Mismatch,
+            /// <summary>The request went to address 0, to which no device answers.</summary>
+            Broadcast,
+            /// <summary>WaitAnswer gave up before a complete answer came.</summary>
+            Timeout
+        }
+
         public int Rx_Lenght = 512;
         private SerialPort port;
         private byte[] rxRing;
@@ -20,6 +41,11 @@
         private byte[] sendArrBuf = new byte[256];
         private int sendArrLen;
         private bool F_sendArr;
+        private byte sendDev;
+        private byte sendFunc;
+        private int expectedLen;
+        private int exceptionCode;
+        private int sendTicks;
 
         public ClassModBusRTU()
         {
@@ -76,6 +102,7 @@
             this.sendBuf[5] = (byte) value;
             this.crc16(ref this.sendBuf, 0, 8, true);
             this.F_sendArr = false;
+            this.SetExpected(dev, func, AnswerLength(func, (ushort) value));
             return true;
         }
 
@@ -100,6 +127,7 @@
             this.sendArrLen = 9 + (2 * values.Length);
             this.crc16(ref this.sendArrBuf, 0, this.sendArrLen, true);
             this.F_sendArr = true;
+            this.SetExpected(dev, 0x10, 8);
             return true;
         }
 
@@ -110,6 +138,8 @@
                 this.ReadPort();
                 this.rxAnswerStart = this.rxWrite;
                 this.rxAnswerCount = 0;
+                this.exceptionCode = 0;
+                this.sendTicks = Environment.TickCount;
                 try
                 {
                     if (this.F_sendArr)
@@ -144,6 +174,109 @@
             int count = Math.Min(this.rxAnswerCount, buf.Length);
             this.CopyFromRing(this.rxAnswerStart, buf, count);
             return count;
+        }
+
+        /// <summary>Exception code (third byte) of the last answer found to be an exception, else 0.</summary>
+        public int AnswerExceptionCode
+        {
+            get
+            {
+                return this.exceptionCode;
+            }
+        }
+
+        /// <summary>Length of a normal answer to the prepared request; 0 when it cannot be told, -1 for broadcast.</summary>
+        public int ExpectedAnswerLength
+        {
+            get
+            {
+                return this.expectedLen;
+            }
+        }
+
+        /// <summary>Judges the bytes received since SendTx against the prepared request without waiting.</summary>
+        public AnswerState CheckAnswer()
+        {
+            if (this.expectedLen < 0)
+            {
+                return AnswerState.Broadcast;
+            }
+            this.ReadPort();
+            int count = this.rxAnswerCount;
+            if (count < 2)
+            {
+                return AnswerState.Waiting;
+            }
+            byte dev = this.AnswerByte(0);
+            byte func = this.AnswerByte(1);
+            if ((dev != this.sendDev) || ((func & 0x7f) != this.sendFunc))
+            {
+                return AnswerState.Mismatch;
+            }
+            if ((func & 0x80) != 0)
+            {
+                if (count < 5)
+                {
+                    return AnswerState.Waiting;
+                }
+                if (!this.AnswerCrcOk(5))
+                {
+                    return AnswerState.CrcError;
+                }
+                this.exceptionCode = this.AnswerByte(2);
+                return AnswerState.Exception;
+            }
+            int len = this.expectedLen;
+            if (len == 0)
+            {
+                return ((count >= 4) && this.AnswerCrcOk(count)) ? AnswerState.Ok : AnswerState.Waiting;
+            }
+            if ((this.sendFunc >= 1) && (this.sendFunc <= 4) && (count >= 3) && ((5 + this.AnswerByte(2)) != len))
+            {
+                return AnswerState.Mismatch;
+            }
+            if (count < len)
+            {
+                return AnswerState.Waiting;
+            }
+            return this.AnswerCrcOk(len) ? AnswerState.Ok : AnswerState.CrcError;
+        }
+
+        /// <summary>
+        /// Polls CheckAnswer until it leaves Waiting; Timeout once timeoutMs have passed since SendTx
+        /// or when the port is not open.
+        /// </summary>
+        public AnswerState WaitAnswer(int timeoutMs)
+        {
+            while (true)
+            {
+                AnswerState state = this.CheckAnswer();
+                if (state != AnswerState.Waiting)
+                {
+                    return state;
+                }
+                if (!this.isOpenPort() || ((Environment.TickCount - this.sendTicks) >= timeoutMs))
+                {
+                    return AnswerState.Timeout;
+                }
+                Thread.Sleep(5);
+            }
+        }
+
+        /// <summary>Register values of a complete answer to function 3 or 4; false and null otherwise.</summary>
+        public bool GetAnswerRegisters(out ushort[] values)
+        {
+            values = null;
+            if (((this.sendFunc != 3) && (this.sendFunc != 4)) || (this.CheckAnswer() != AnswerState.Ok))
+            {
+                return false;
+            }
+            values = new ushort[this.AnswerByte(2) / 2];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = (ushort) ((this.AnswerByte(3 + (2 * i)) << 8) | this.AnswerByte(4 + (2 * i)));
+            }
+            return true;
         }
 
         /// <summary>Copies the whole ring to buf; startInd is the ring index of the last byte. Returns the count new since the last call.</summary>
@@ -258,5 +391,44 @@
                 buf[i] = this.rxRing[(start + i) % this.Rx_Lenght];
             }
         }
+
+        private void SetExpected(byte dev, byte func, int len)
+        {
+            this.sendDev = dev;
+            this.sendFunc = func;
+            this.expectedLen = (dev == 0) ? -1 : len;
+            this.exceptionCode = 0;
+        }
+
+        private static int AnswerLength(byte func, ushort count)
+        {
+            switch (func)
+            {
+                case 1:
+                case 2:
+                    return 5 + ((count + 7) / 8);
+
+                case 3:
+                case 4:
+                    return 5 + (2 * count);
+
+                case 5:
+                case 6:
+                    return 8;
+            }
+            return 0;
+        }
+
+        private byte AnswerByte(int i)
+        {
+            return this.rxRing[(this.rxAnswerStart + i) % this.Rx_Lenght];
+        }
+
+        private bool AnswerCrcOk(int len)
+        {
+            byte[] buf = new byte[len];
+            this.CopyFromRing(this.rxAnswerStart, buf, len);
+            return this.crc16(ref buf, 0, len, false);
+        }
     }
 }
